A door's accessGranted and openByExitButton states should switch off by themselves 5 seconds after they were last set. Today a second grant arriving before the first has expired is cut short, because the first grant's delayed reset clears it early. The two states also end each other: an exit-button opening wipes out an access grant made moments later, and the other way round. Each state should stay on for a full 5 seconds after its own latest activation, regardless of the other, so that a busy door shows what is actually happening.

The door treats accessGranted and openByExitButton as momentary states. When SetState receives a true value for either, it starts ReturnAfter5Sec on the thread pool. That method sleeps for 5000 ms and then sets both states to false through the kernel. The value that started the task is not passed along, so the method has no idea which event it belongs to, or whether anything has happened since.

For a single isolated event this works. The trouble begins when events overlap, which is ordinary at a busy door. Each true value starts its own task, and every task clears unconditionally once its sleep is over. Nothing in the method checks whether the state it is about to clear was set again while it was asleep.

Take two access grants, one at 0 s and another at 3 s. Under the present lines the first task wakes at about 5 s and clears accessGranted, so the second grant is visible for only 2 seconds. The second task wakes at about 8 s and clears a state that is already off. The outcome should be the reverse: the wake-up at 5 s should do nothing to accessGranted, and the one at 8 s should clear it.

The second example mixes the states: the exit button opens the door at 0 s and a card is granted at 4 s. Today the task from the exit button clears both at about 5 s, so the grant lasts 1 second. With the new behaviour that same wake-up clears openByExitButton, which has had its full time, and leaves accessGranted alone until the grant's own task wakes at about 9 s. Swapping the two events gives the mirrored result.

The cause is therefore missing information, not a wrong delay. A task needs to know, for each state separately, whether a newer activation exists. I keep one counter per state, raised every time that state is set to true. The reset method reads both counters before sleeping and compares them afterwards. An unchanged counter means nobody has activated the state during the wait, so it can be cleared. A changed one means a later task is responsible for it.

An obvious alternative is to hand the state and a sequence number to a new reset method and start that one instead. I decide against it because ReturnAfter5Sec is public and virtual. A derived door may override it, and SetState must go on calling that override. Reading the counters at the start of the existing parameterless method gives it all it needs while its signature and the way it is started stay as they are.

Another alternative is to store the time of the last activation and clear only when 5 seconds have elapsed since then. That makes correctness depend on the sleep and the clock agreeing. If the final task woke a few milliseconds early by the clock's reckoning, it would decline to clear, and with no later task coming the state would stay on for good. Comparing counters has no such threshold: the last task to start always finds its count unchanged unless yet another activation has followed.

The start of a pool task can lag behind SetState, so I check that case as well. If the first task only begins running after the second grant has been counted, it reads the newer count and then sleeps the full 5000 ms from that point. When it wakes, at least 5 seconds have gone by since the second grant, so clearing is right. The second task may clear again, which is just the kind of repeated false that overlapping tasks already produce now.

Counting has to come before the task is started, so that a task never reads a value older than the activation that launched it. It also happens before base.SetState records the state. An older reset that wakes in between already sees that a new activation is on its way and steps back. The increments use Interlocked and the reads use Volatile, because SetState may well be called from different threads, and a lost increment would bring the early clear back.

One narrow window remains. An activation could land between the comparison and the call that sets the state to false. Closing it would mean holding a lock across the kernel call. The kernel probably calls back into the door's SetState and may hold locks of its own, so that could turn a very rare short display into a deadlock. I prefer to accept the window, which is a few instructions wide where the present fault spans 5 seconds, and to say so in a comment beside the check.

The class is marked Serializable, so the new fields need care. They describe tasks waiting in the current process and mean nothing in saved data, so both are marked NonSerialized and the stored form of the door gains nothing. They are plain integers, which also avoids a trap: a lock object created by a field initialiser would be null after a deserialisation that skips constructors, whereas a count of 0 is a perfectly good starting point. Overflow is harmless too, since only equality is ever tested.

Callers will notice one thing: overlapping activations last longer than before. If something sets accessGranted to true every second, the state stays on until 5 seconds after the last of those calls, where today it is switched off by each expiring task. That is what the wanted rule says. A single activation still ends after the same 5000 ms. An explicit false passed to SetState is not counted and goes straight to the base class as it does now, and a pending task may then set false once more, harmlessly.

I leave the blocking sleep in place. It occupies a pool thread for each activation, which is not elegant, but replacing it would change how a void virtual method behaves for any override and has no bearing on the early clearing. The order of the two clears, openByExitButton first and accessGranted second, is kept as well. The comments that describe a shared clear at 5 s and 8 s would become false, so the description at the top of the class's source and the ones on both methods need to tell the new rule.

Tests should fix the overlapping cases. Two grants 3 s apart must leave accessGranted on at 6 s and off shortly after 8 s. An exit-button opening followed by a grant 4 s later must show openByExitButton off and accessGranted still on at 6 s, and the reversed order deserves the same check. A lone grant must still be off shortly after 5 s, and a derived door that overrides ReturnAfter5Sec must still have its override called. Since the delay is real time, the assertions need some margin around each wake-up.

@@ -4,7 +4,8 @@
  * routed to the controller's manager, which is looked up in AppObjects by ContID. SendSettings
  * instead goes through ValbeBexAppObjectsManager, and the door marks itself dirty or clean by the
  * outcome and logs a configuration-changed entry either way. Setting accessGranted or
- * openByExitButton to true starts a background task that clears both states 5 seconds later. Week
+ * openByExitButton to true starts a background task that clears the state 5 seconds later, unless
+ * that same state has been set again in the meantime. The two states do not affect each other. Week
  * schedule ids are resolved through the kernel into arrays for the controller.
  */
 using System;
@@ -35,6 +36,20 @@
         /// Starts true, so a new or deserialised door counts as unsent until a SETUP call succeeds.
         /// </summary>
         private bool _isDirty = true;
+        /// <summary>
+        /// Counts how often accessGranted has been set to true. A reset task compares the count
+        /// before and after its wait. Only equality is tested, so overflow is harmless. Not
+        /// serialised, because it only concerns tasks waiting in this process.
+        /// </summary>
+        [NonSerialized]
+        private int _accessGrantedSetCount;
+        /// <summary>
+        /// The same count for openByExitButton. It is separate so that neither state can shorten
+        /// or prolong the other.
+        /// </summary>
+        [NonSerialized]
+        private int _openByExitButtonSetCount;
+
         public ValbeBexDoor()
         {
         }
@@ -108,9 +123,10 @@
             }
         }
         /// <summary>
-        /// The reset task is started before base.SetState records the new state. Each true value
-        /// starts its own task: two grants 3 s apart trigger clears at 5 s and at 8 s after the
-        /// first.
+        /// Each true value for accessGranted or openByExitButton is counted and starts its own
+        /// reset task, both before base.SetState records the new state. Two grants 3 s apart keep
+        /// accessGranted on until 8 s after the first: the first task wakes at 5 s, finds that the
+        /// state was set again and leaves it to the second task.
         /// </summary>
         public override bool SetState(State state, int val)
         {
@@ -118,6 +134,9 @@
             {
                 if (val.IntToBool())
                 {
+                    // Counted before the task starts, so the task never reads a count older than
+                    // the activation that launched it.
+                    CountSetToTrue(state);
                     Task.Run(ReturnAfter5Sec);
                 }
 
@@ -126,15 +145,22 @@
         }
         /// <summary>
         /// Blocks a thread-pool thread for 5000 ms, then clears openByExitButton and accessGranted,
-        /// whichever of the two started it.
+        /// except for a state that was set to true again during the wait. The task started by that
+        /// later activation clears it instead.
         /// </summary>
         public virtual void ReturnAfter5Sec()
         {
+            // Read before the wait. If this task starts late and already sees a newer activation,
+            // the full wait still follows, so that activation is not cut short either.
+            int openByExitButtonCount = Volatile.Read(ref _openByExitButtonSetCount);
+            int accessGrantedCount = Volatile.Read(ref _accessGrantedSetCount);
+
             Thread.Sleep(5000);
-            // Both states are cleared whichever one was set, so one exit-button opening also ends
-            // a pending accessGranted.
-            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.openByExitButton, false);
-            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.accessGranted, false);
+
+            // Each state is judged by its own count, so an exit-button opening cannot end a newer
+            // accessGranted, nor the other way round.
+            ClearUnlessSetAgain(State.openByExitButton, ref _openByExitButtonSetCount, openByExitButtonCount);
+            ClearUnlessSetAgain(State.accessGranted, ref _accessGrantedSetCount, accessGrantedCount);
         }
 
 
@@ -216,6 +242,39 @@
             return base.CompareTo(obj);
         }
 
+        /// <summary>
+        /// Records that accessGranted or openByExitButton has been set to true. Other states are
+        /// not cleared automatically and have no count.
+        /// </summary>
+        private void CountSetToTrue(State state)
+        {
+            if (state == State.accessGranted)
+            {
+                Interlocked.Increment(ref _accessGrantedSetCount);
+            }
+            else if (state == State.openByExitButton)
+            {
+                Interlocked.Increment(ref _openByExitButtonSetCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state to false through the kernel if its count is still the one read before
+        /// the wait.
+        /// </summary>
+        private void ClearUnlessSetAgain(State state, ref int setCount, int countBeforeWait)
+        {
+            if (Volatile.Read(ref setCount) != countBeforeWait)
+            {
+                // A later activation has its own reset task, which clears the state in due time.
+                return;
+            }
+
+            // An activation arriving right here would still be cleared. No lock is held across the
+            // kernel call to prevent that, because the kernel may call back into SetState.
+            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, state, false);
+        }
+
         public void SetConnected()
         {
             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.connected, true);
